Editing an approved progress assessment strategy bypasses the rules that approval enforces. UpdateProgress rewrites SalaryType and BeginAccountMonth whatever the strategy's audit status is. An approved strategy can therefore be moved into a month that is already settled, or onto the same type and start month as another approved strategy, and the save still reports Success. Such edits should be refused with the same Warning codes and messages that approval uses. Edits that leave the type and start month alone, and edits to unapproved strategies, should behave as they do now.

Today UpdateProgress runs a single UPDATE on TP_TAT_Progress that sets ProgressName, SalaryType, BeginAccountMonth, Remarks and UpdateUserID, matched on ProgressID and OPTimeStamp. It never looks at AuditStatus. AuditProgress is different: when the requested status is Approved it first calls ValidationProgress on its own transaction. That call returns -999 when a SystemDateType 5 row has a DateValue on or after the start month, and -998 when any approved, valid strategy of the same SalaryType and account already starts in that exact month. So the rules hold at the moment of approval and can be undone by the next edit. The two fields those rules depend on are exactly the ones UpdateProgress is free to change.

I want UpdateProgress to run the same validation whenever the stored row is approved and the edit changes SalaryType or BeginAccountMonth. To do that it has to know the stored status and the stored key values before it writes. I add a select of AuditStatus, SalaryType and BeginAccountMonth on the same transaction, with the same ProgressID and OPTimeStamp match that the update uses.

Because the select matches on the timestamp, it also does the concurrency check. If no row comes back, the ProgressID is gone or the timestamp is stale. The method then rolls back, disconnects and returns ConcurrencyError with the same W001 "进度考核信息"/"修改" message the update path gives today. This ordering matters. The concurrency test does AddProgress, UpdateProgress, AuditProgress and then UpdateProgress again with the stale entity, and it must still get ConcurrencyError rather than a Warning. The timestamp test runs first, so it does.

I keep the timestamp in the UPDATE's where clause as well. The row could still change between the select and the update, and the update must not overwrite it in that window. A zero count there still reports ConcurrencyError. The comment that claims the zero count covers a missing ID and a stale timestamp is no longer the whole story, because the pre-check reports those first. I reword it to say the zero count now means the row changed or vanished after the read.

Why validate only when a key field changes, rather than on every edit of an approved strategy? Because ValidationProgress's first check compares the start month against settled months. Once time moves on, every approved strategy's start month ends up settled. Validating unconditionally would freeze even a rename or a remarks fix with -999. Comparing the stored SalaryType and BeginAccountMonth with the entity's values limits the check to the edits that can break the rules. If either stored value is NULL, I treat the edit as a key change and validate. Validating in that case is the safer choice.

I compare through Convert.ToInt32 and Convert.ToDateTime so the comparison works whether the entity exposes these as plain or nullable values. AuditStatus is checked against Convert.ToInt32(Constant.AuditStatus.Approved), the same expression AuditProgress uses. A NULL AuditStatus counts as not approved.

There is a catch in reusing ValidationProgress as it stands. Its second query looks for approved strategies with the same SalaryType, month and account, and it does not exclude the strategy being checked. An approved strategy that changes only its SalaryType back and forth would never match itself. But one that stays approved and keeps its month while its type changes to a value under which it already sits cannot occur anyway. The real issue is AuditProgress. Re-approving a strategy that is already approved finds its own row and gets -998 today. Adding "ProgressID <> :ProgressID" to the second query fixes both uses. For a new strategy nothing is lost, since sequence IDs are never the compared value of another row. The alternative, a second validation routine just for updates, would duplicate the rules and let them drift apart.

The Warning branch needs the same messages AuditProgress shows. Right now AuditProgress picks the text inline with an if on -999 and -998. Rather than copy those two strings, I move the mapping into one small private helper that returns the text for a code, and null otherwise. AuditProgress then sets Message from it, which keeps its behaviour exactly, because it only reaches that line with -999 or -998. UpdateProgress uses the same helper. I give the helper a name specific to progress validation, since this is a partial class and a generic name could collide with a sibling part.

Here is a concrete case. Strategy 40 is approved with SalaryType 2 and start month March, and the settled month stored as SystemDateType 5 is April. A user edits the start month to February. Under the present lines, the update matches on ID and timestamp, sets February, commits and reports Success. Under the new lines, the pre-check finds the row approved with a changed month. ValidationProgress sees April on or after February and returns -999. The method rolls back and returns Warning with OtherStatus -999 and "策略开始月不能小于系统结算月!", and nothing is written.

A second case uses the same strategy 40 with only Remarks edited. The stored type and month equal the entity's, so no validation runs, the update proceeds and Success comes back as before. An unapproved strategy skips the check entirely, so the existing test that adds and then updates a strategy still gets Success.

A third case is an approved strategy 41 of SalaryType 2 that moves its start month to June, while strategy 42, also approved and valid with SalaryType 2, already starts in June. If June is not settled, the first check passes. The second finds 42, which is not 41, returns -998, and the message is "已存在相同开始日期的该类型策略!".

The transaction handling follows the file's existing pattern. The pre-check and validation run after Connect. Every early return first rolls back and disconnects. ValidationProgress rethrows, so any database error lands in the existing catch, which rolls back and returns Exception status. Nothing is written before the update, so the Warning and ConcurrencyError rollbacks only end the transaction.

Some comments become false and need fixing. The file header says only AuditProgress calls ValidationProgress. The comment in ValidationProgress says only AuditProgress treats non-zero results as failure. The second check's comment should mention that the strategy itself is excluded.

Tests should pin down several behaviours. An approved strategy edited into a settled month returns Warning with OtherStatus -999 and leaves the stored row untouched. Moving an approved strategy onto another approved strategy's type and month returns -998. A remarks-only edit of an approved strategy in a settled month still returns Success. A stale timestamp returns ConcurrencyError whatever the status. Re-approving an already approved strategy no longer fails with -998 against itself.

@@ -4,10 +4,11 @@
  * validates and audits progress assessment strategies in TP_TAT_Progress. Four of the five public
  * methods create their own IDBTransaction, connect, run named-parameter Oracle statements, then
  * commit or roll back and disconnect before returning a ServiceResultEntity. ValidationProgress
- * instead runs on a transaction the caller already opened and returns a numeric code, and
- * AuditProgress calls it before an approval. UpdateProgress and AuditProgress match on
- * OPTimeStamp, so a row changed since it was read yields ConcurrencyError rather than being
- * overwritten.
+ * instead runs on a transaction the caller already opened and returns a numeric code.
+ * AuditProgress calls it before an approval, and UpdateProgress calls it before changing the
+ * salary type or start month of a strategy that is already approved. UpdateProgress and
+ * AuditProgress match on OPTimeStamp, so a row changed since it was read yields
+ * ConcurrencyError rather than being overwritten.
  */
 using System;
 using System.Data;
@@ -427,6 +428,56 @@
 
                 StringBuilder strSql = new StringBuilder();
 
+                // The stored row is read first with the same ProgressID and OPTimeStamp match as
+                // the update below, so a missing or stale row is reported before any rule check.
+                strSql.Append(@"Select AuditStatus,SalaryType,BeginAccountMonth
+                              From TP_TAT_Progress
+                             Where ProgressID=:ProgressID
+                               And OPTimeStamp=:OPTimeStamp");
+                DataTable dtOld = tr.GetSqlResultToDt(strSql.ToString(),
+                    new OracleParameter(":ProgressID", OracleDbType.Int32, dfEntity.ProgressID, ParameterDirection.Input),
+                    new OracleParameter(":OPTimeStamp", OracleDbType.TimeStamp, dfEntity.OPTimeStamp, ParameterDirection.Input)
+                    );
+                if (dtOld.Rows.Count == 0)
+                {
+                    // Nothing has been written yet. The rollback ends the transaction so that the
+                    // connection can be released.
+                    tr.Rollback();
+                    tr.Disconnect();
+
+                    result.Status = Constant.ServiceResultStatus.ConcurrencyError;
+                    result.Message = string.Format(Messages.MSG_CMN_W001, "进度考核信息", "修改");
+                    return result;
+                }
+
+                // An approved strategy must keep satisfying the approval rules. They are checked
+                // again only when SalaryType or BeginAccountMonth changes, so descriptive edits of
+                // an approved strategy in a settled month are still allowed.
+                DataRow drOld = dtOld.Rows[0];
+                if (drOld["AuditStatus"] != DBNull.Value
+                    && Convert.ToInt32(drOld["AuditStatus"]) == Convert.ToInt32(Constant.AuditStatus.Approved))
+                {
+                    bool blnKeyChanged = drOld["SalaryType"] == DBNull.Value
+                        || drOld["BeginAccountMonth"] == DBNull.Value
+                        || Convert.ToInt32(drOld["SalaryType"]) != Convert.ToInt32(dfEntity.SalaryType)
+                        || Convert.ToDateTime(drOld["BeginAccountMonth"]) != Convert.ToDateTime(dfEntity.BeginAccountMonthStart);
+                    if (blnKeyChanged)
+                    {
+                        int intCheck = ValidationProgress(tr, dfEntity, userInfo);
+                        if (intCheck != 0)
+                        {
+                            tr.Rollback();
+                            tr.Disconnect();
+
+                            result.Status = Constant.ServiceResultStatus.Warning;
+                            result.OtherStatus = intCheck;
+                            result.Message = GetProgressValidationMessage(intCheck);
+                            return result;
+                        }
+                    }
+                }
+
+                strSql.Clear();
                 // AuditStatus, AccountID and the detail rows are not touched. Only the four
                 // descriptive fields and UpdateUserID change.
                 strSql.Append(@"Update TP_TAT_Progress
@@ -450,8 +501,9 @@
                     new OracleParameter(":ProgressID", OracleDbType.Int32, dfEntity.ProgressID, ParameterDirection.Input),
                     new OracleParameter(":OPTimeStamp", OracleDbType.TimeStamp, dfEntity.OPTimeStamp, ParameterDirection.Input)
                     );
-                // A zero count covers both a ProgressID that no longer exists and a timestamp that
-                // no longer matches. Both cases report ConcurrencyError with the W001 message.
+                // The read above already reports a missing ProgressID or a stale timestamp. A zero
+                // count here means the row changed or vanished after that read, and it is reported
+                // the same way, as ConcurrencyError with the W001 message.
                 if (intNum == 0)
                 {
                     // Rollback is issued even though nothing changed, so the transaction is ended
@@ -513,19 +565,23 @@
                 }
 
                 strSql.Clear();
-                // The second check looks for a strategy with the same SalaryType, the exact same
-                // BeginAccountMonth and the same account, with AuditStatus 1 and ValueFlag 1.
-                // Strategies in other states, other accounts or other months do not block.
+                // The second check looks for another strategy with the same SalaryType, the exact
+                // same BeginAccountMonth and the same account, with AuditStatus 1 and ValueFlag 1.
+                // Strategies in other states, other accounts or other months do not block, and
+                // neither does the strategy being checked, so an approved strategy is never
+                // refused because of its own row.
                 strSql.Append(@"Select * from TP_TAT_Progress
                            Where SalaryType = :SalaryType
                            and BeginAccountMonth = :BeginAccountMonth
                            and AccountID=:AccountID
                            and AuditStatus = 1
-                           and ValueFlag = 1");
+                           and ValueFlag = 1
+                           and ProgressID <> :ProgressID");
                 DataTable dtPro = trConn.GetSqlResultToDt(strSql.ToString(),
                             new OracleParameter(":SalaryType", OracleDbType.Int32, dfEntity.SalaryType, ParameterDirection.Input),
                             new OracleParameter(":BeginAccountMonth", OracleDbType.Date, dfEntity.BeginAccountMonthStart, ParameterDirection.Input),
-                            new OracleParameter(":AccountID", OracleDbType.Int32, userInfo.AccountID, ParameterDirection.Input)
+                            new OracleParameter(":AccountID", OracleDbType.Int32, userInfo.AccountID, ParameterDirection.Input),
+                            new OracleParameter(":ProgressID", OracleDbType.Int32, dfEntity.ProgressID, ParameterDirection.Input)
                             );
                 // The checks run in order, so when both would fail the caller gets -999 and never
                 // -998.
@@ -534,8 +590,8 @@
                     return -998;
                 }
 
-                // A result of 0 means both checks passed. AuditProgress treats any non-zero value
-                // as a rule failure.
+                // A result of 0 means both checks passed. AuditProgress and UpdateProgress treat
+                // any non-zero value as a rule failure.
                 return 0;
             }
             catch (Exception ex)
@@ -544,6 +600,24 @@
                 // back the shared transaction.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 策略验证结果的提示信息
+        /// </summary>
+        private static string GetProgressValidationMessage(int intCode)
+        {
+            // Maps the codes returned by ValidationProgress to the text shown on the screen. Any
+            // other code leaves the message unset.
+            if (intCode == -999)
+            {
+                return "策略开始月不能小于系统结算月!";
+            }
+            else if (intCode == -998)
+            {
+                return "已存在相同开始日期的该类型策略!";
+            }
+            return null;
         }
 
         /// <summary>
@@ -577,15 +651,8 @@
                         result.Status = Constant.ServiceResultStatus.Warning;
                         result.OtherStatus = intNum;
                         // ValidationProgress returns only 0, -999 or -998 or throws, so one of
-                        // these two messages is always set on this path.
-                        if (intNum == -999)
-                        {
-                            result.Message = "策略开始月不能小于系统结算月!";
-                        }
-                        else if (intNum == -998)
-                        {
-                            result.Message = "已存在相同开始日期的该类型策略!";
-                        }
+                        // the two validation messages is always set on this path.
+                        result.Message = GetProgressValidationMessage(intNum);
                         return result;
                     }
                 }
